A pane only remembers the folder it shows now. After jumping into a deep folder and then somewhere else, the only way back is to climb with ".." or retype the path, and a wrong turn cannot be undone. Each pane should keep its own back and forward history, the way a browser does, on the local disk and on a connected server. The history should move only when a listing actually shows, and it should not mix paths from a server with local ones. The window also needs a way to tell whether back or forward is possible, so it can enable the matching commands.

Today every listing ends in `Show`. It notes the previous `CurrentPath` in `from`, swaps in the new entries and sets `CurrentPath`. Then `from` serves only to choose the selection: going up selects the folder we came from, and a refresh keeps the selected name. Once the pane has moved on, the previous path is gone. There is no trail of folders to walk back along.

I want to hook the history into `Show` and not into `Navigate`, because `Show` is the one place a move really takes effect. `Navigate` can bail out on an `UnauthorizedAccessException` and hand off to the access prompt. For a session it starts `ListRemoteAsync` and returns at once, and that listing may later be dropped if the pane was disconnected. If I recorded history in `Navigate`, a refused folder or a failed remote listing would still land in the history. Recording in `Show` covers the local path, `ListRemoteAsync` and `ConnectAsync` without touching any of them.

One obvious design uses two stacks, with a flag that tells `Show` "this move is a back step". It breaks on the remote side. The flag would have to live across an await, and two quick presses or a refresh could consume it for the wrong listing. Instead I keep one list of paths and an index. When a listing shows, the history compares the new path with its neighbours. If it equals the entry just before the index, the index steps back. If it equals the entry just after, it steps forward. Otherwise everything after the index is dropped, the path is appended, and the index moves to it. Going back then only asks `Navigate` to open `_history[_historyIndex - 1]`. Whenever that listing shows, on whatever path it took, the neighbour rule moves the index. If it never shows, nothing moves. A side effect is that climbing with ".." to the folder you just left also counts as a back step, so forward returns you to the child. That matches what a user would expect from the trail.

Some cases need care. A refresh calls `Show` with `path == from`, so it must leave the history alone. There is one exception: when the history is still empty, the folder has to go in. Otherwise a session whose home equals the previous path would start with no entry, and the next move would lose it. The first listing from the constructor has an empty `from` and index -1. Both neighbour tests fail, `RemoveRange(0, 0)` is a no-op, and the home folder becomes entry 0. If a back target has been deleted meanwhile, `Navigate` falls back to its parent. That parent is no neighbour, so it starts a new branch, which is the honest outcome.

Server paths and local paths must never share a history. `ConnectAsync` clears it just after `Session` is set, before its `Show`, so the remote home becomes the first entry. `Disconnect` clears it before navigating home. Otherwise a back step right after disconnecting would hand a remote path such as "/var/www" to `Path.GetFullPath`, and one right after connecting would ask the server for a local folder.

For the window I expose `CanGoBack` and `CanGoForward`. `Show` raises `PropertyChanged` for both after `CurrentPath`, so a binding or a handler like the existing `OnVmPropertyChanged` can enable the commands. `GoBack` and `GoForward` do nothing when there is nowhere to go. Apart from `ConnectAsync`, `Disconnect` and `Show`, none of the existing members change: `Navigate`, `Refresh`, the sort and filter properties and the selection logic in `Show` behave as before.

Here is an example. The pane opens at /home/u, then moves to /home/u/src. Today that leaves only ".." as a way back. With the history it holds [/home/u, /home/u/src] at index 1, and `CanGoBack` is true. `GoBack` opens /home/u, and when that shows, the index drops to 0 and `CanGoForward` turns true. The existing `from` logic also selects "src" on the way back. If the user now opens /tmp, the history becomes [/home/u, /tmp] at index 1 and the forward entry is gone.

A test should pin down several things. It should check that back and forward restore the right `CurrentPath`, and that a refresh leaves `CanGoBack` and `CanGoForward` unchanged. It should check that a fresh navigation after a back step clears forward, and that a refused folder adds nothing. Local moves are synchronous, so this is easy to check with temporary folders in the same style as the existing `Names` helper.

@@ -24,6 +24,8 @@
     private bool _sortDescending;
     private PaneViewMode _viewMode;
     private LocalEntryViewModel? _selectedEntry;
+    private readonly List<string> _history = [];
+    private int _historyIndex = -1;
 
     public LocalBrowserViewModel() => Navigate(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
 
@@ -35,6 +37,12 @@
     public IFileTransferSession? Session { get; private set; }
 
     public bool IsRemote => Session is not null;
+
+    /// <summary>True when this pane has a folder to go back to.</summary>
+    public bool CanGoBack => _historyIndex > 0;
+
+    /// <summary>True after going back, until the pane opens a folder off the trail.</summary>
+    public bool CanGoForward => _historyIndex + 1 < _history.Count;
 
     /// <summary>Asked when a folder is refused; the pane then opens the path it returns.</summary>
     public Func<string, Task<string?>>? RequestAccessAsync { get; set; }
@@ -123,6 +131,9 @@
         var home = session.HomeDirectory();
         var entries = await ListAsync(session, home);
         Session = session;
+        // Server paths and local paths never share a history.
+        _history.Clear();
+        _historyIndex = -1;
         Show(home, entries);
     }
 
@@ -130,7 +141,21 @@
     public void Disconnect()
     {
         Session = null;
+        _history.Clear();
+        _historyIndex = -1;
         Navigate(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+    }
+
+    /// <summary>Opens the folder shown before this one; the history moves once its listing shows.</summary>
+    public void GoBack()
+    {
+        if (CanGoBack) Navigate(_history[_historyIndex - 1]);
+    }
+
+    /// <summary>Opens the folder that going back left behind.</summary>
+    public void GoForward()
+    {
+        if (CanGoForward) Navigate(_history[_historyIndex + 1]);
     }
 
     private async Task ListRemoteAsync(IFileTransferSession session, string path)
@@ -173,11 +198,29 @@
         var keep = path == from ? SelectedEntry?.Name : null;
         _all = entries;
         CurrentPath = path;
+        Record(path, from);
         _selectedEntry = null;
         Rebuild();
         SelectedEntry = Entries.FirstOrDefault(e => !e.IsParent && (e.FullPath == from || e.Name == keep)) ?? Entries.FirstOrDefault();
         // Raised on every listing, so a refresh of the same folder counts too.
         Changed(nameof(CurrentPath));
+        Changed(nameof(CanGoBack));
+        Changed(nameof(CanGoForward));
+    }
+
+    /// <summary>Steps along the history when the folder is a neighbour of the current one, else starts a new branch.</summary>
+    private void Record(string path, string from)
+    {
+        // A refresh leaves the history alone, except to seed an empty one.
+        if (path == from && _history.Count > 0) return;
+        if (_historyIndex > 0 && _history[_historyIndex - 1] == path) _historyIndex--;
+        else if (_historyIndex + 1 < _history.Count && _history[_historyIndex + 1] == path) _historyIndex++;
+        else
+        {
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(path);
+            _historyIndex = _history.Count - 1;
+        }
     }
 
     private void Rebuild()
